Every test drives a single client logged in as a single user, so the suite never checks how sessions behave when more than that is going on. Nothing shows that two COM callers on the same server keep separate sessions and are logged under their own users. Nothing shows that a second login changes the user later calls are recorded for, or that closing one client leaves another working. A restart is only shown to drop the session, not the tables and logged calls. These are exactly the situations a real deployment meets, so they should be pinned down.

The fixture builds one `KNmLannonor` per test, points it at a freshly started host on a free loopback port and keeps two views of it, `com` and `appServer`. Every test then talks to the server through that one object. The log table `llamadas` records the user, the method name and the comma-joined arguments. Yet the only user that ever appears in it is "ana", because no test logs in twice or opens a second client. The sessions the server hands out are therefore only exercised one at a time.

That leaves real gaps in what the suite pins down. `Generic` without a login faults with "Sesión no iniciada", but that is only shown against a server holding no sessions at all. If the server mistakenly let a caller without a session piggyback on someone else's, the suite would not notice. Likewise, if a second `ProgramLogin` on the same client kept the old user, calls would be attributed to the wrong person and nothing would fail. `Dispose_ClosesTheChannel` checks that the disposed client stops working, but not that the server carries on serving others afterwards. `Restart` carries the comment that a new host brings a new in-memory database, so earlier sessions and tables are gone. The only test using it checks the session half of that comment, never the tables.

To cover the multi-client cases I need a second client in a test. I want it built and wired exactly like the fixture's. So I give the class a small helper that creates another `KNmLannonor` and calls `Set_Appserver` with the same "localhost:" + port and "KNmLannonorWCF". It returns it as `IKNmLannonor`, the interface the COM caller actually uses. The helper records each client in a list. `Dispose` then disposes them before aborting the server, just as it already disposes `lannonor`. That keeps teardown from leaving channels open against an aborted host. The list needs `System.Collections.Generic`, so that import comes in too.

I considered creating the extra client inline with a `using` block in each test instead. But that spreads the `Set_Appserver` arguments around and duplicates the endpoint construction. It also means a test that fails midway relies on the `using` block for cleanup, while the fixture's own client relies on `Dispose`. Keeping all clients under the fixture's teardown is more uniform with how the file already handles `lannonor` and `server`.

The first new case checks a repeated login. It logs in as "ana", calls `ActualizarSalidas("NM001")`, logs in again as "luis" and calls `ActualizarSalidas("NM002")`. It checks that the second login returns 0 with "luis" as the first element of `dataOUT`, and that `llamadas` ordered by rowid holds { "ana", "ActualizarSalidas", "NM001" } followed by { "luis", "ActualizarSalidas", "NM002" }. Today nothing asserts the second row's user at all. With this case, a server that keeps the first user would produce "ana" twice and fail. The database is probably per host rather than per session, which is what the `Restart` comment implies, so the first row should survive the second login.

The restart case does the half of `Restart`'s comment that is untested. It creates `t`, inserts 1 and 2 through `@p1`, and checks that "select a from t order by a" gives { 1L } then { 2L }. It uses long for the reason the existing comment gives. It then logs one call with `ActualizarSalidas`. After `Restart`, `EjecutarSQL` of "select a from t" must return 1 with an error containing "no such table". Reaching that error at all means the client's automatic re-login happened first, as `LostSession_LogsInAgainOrAsksForANewLogin` already shows for plain queries. Then "select count(*) from llamadas" must give { 0L }, proving the earlier call went with the old database. The re-login itself should not add a row: the existing `ActualizarSalidas` test sees exactly three rows after a login, so `ProgramLogin` is not logged.

The two-client case logs in the fixture's client as "ana" and opens a second one. Before it logs in, the second client's `Generic` must throw a `COMException` containing "Sesión no iniciada", even though another session is live on the same host. After it logs in as "luis", the calls interleave. "ana" calls `ActualizarSalidas("NM001")`, "luis" calls `ActualizarSalidas("NM002")`, and "ana" calls `AsignaEmpresa` with { "E1" }. The log must show the three rows in that order with those users, the last one's arguments joined to just "E1". This also checks that both clients write into the same per-host database, which the server probably shares across sessions.

The last case covers disposal of one client among two. A second client logs in as "luis". Then the fixture's `lannonor` is disposed. Then the second client's `Generic` with { "a", 1 } must still return 2 and echo { "a", 1 }. Those values match what the existing `Generic` test expects for the same input. Disposing `lannonor` here and again in the fixture's `Dispose` is already done by `Dispose_ClosesTheChannel`, so a double dispose is known to be harmless.

For the error texts I only rely on strings the file already checks, "Sesión no iniciada" and "syntax error"-style messages from SQLite, plus SQLite's own "no such table" wording, which a missing table yields in the same way the bad statement yields "syntax error". I avoid asserting on the second client's `error` text after a successful login, because nothing in the file says what it holds then.

Edge cases I deliberately leave alone: what an empty login does to an existing session, and how `ActualizarSalidas` or `GenerarRMT` behave after a lost session. The file gives no hint of the intended behaviour there. Guessing would turn the tests into speculation rather than specification. Everything asserted in the new cases follows either from behaviour the existing tests already fix for one client or from the comment on `Restart`.

No existing check changes or loosens. The import, the field, the helper and the extra loop in `Dispose` leave the current tests exactly as they are. The loop runs over an empty list unless a test calls the helper. `Dispose` still disposes `lannonor` and then aborts the server, so the comment about `Abort` not waiting for open sessions stays true.

For an example of the difference: take a server bug where `ProgramLogin` on an already logged-in channel returns success but keeps the old user. Today every test passes. With the new repeated-login case, the log reads { "ana", …, "NM001" }, { "ana", …, "NM002" } instead of having "luis" in the second row, and the assertion fails. Similarly, a server that reused one database across restarts would return { 1L } and { 2L } for "select a from t" after `Restart` instead of failing with "no such table". The new restart case catches that too.

The cases are named in the file's style, describing the behaviour in English while the domain words stay as they are. Each has a short comment wherever the reason for an expectation is not obvious from the call itself.

@@ -2,6 +2,7 @@
 using KNmLannonorServer;
 using Midas;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -18,6 +19,10 @@
     /// port.
     /// </summary>
     private readonly KNmLannonor lannonor = new KNmLannonor();
+    /// <summary>
+    /// Further clients opened by a test against the same server; Dispose closes them too.
+    /// </summary>
+    private readonly List<KNmLannonor> clients = new List<KNmLannonor>();
     private readonly IKNmLannonor com;
     private readonly IAppServer appServer;
     private object dataOUT;
@@ -40,6 +45,10 @@
     public void Dispose()
     {
         lannonor.Dispose();
+        foreach (KNmLannonor client in clients)
+        {
+            client.Dispose();
+        }
         // Abort does not wait for open sessions to close, so teardown cannot hang on them.
         server.Abort();
     }
@@ -51,6 +60,18 @@
     {
         server.Abort();
         server = KNmLannonorWCF.Start(port);
+    }
+
+    /// <summary>
+    /// Opens another client on the same server, set up the way the constructor sets up com.
+    /// </summary>
+    private IKNmLannonor Connect()
+    {
+        KNmLannonor client = new KNmLannonor();
+        clients.Add(client);
+        IKNmLannonor other = client;
+        other.Set_Appserver("localhost:" + port, "KNmLannonorWCF");
+        return other;
     }
 
     private int Login(string user)
@@ -73,6 +94,22 @@
         Assert.Equal(0, Login("ana"));
         Assert.Equal("ana", ((object[])dataOUT)[0]);
         Assert.IsType<DateTime>(((object[])dataOUT)[1]);
+    }
+
+    [Fact]
+    public void ProgramLogin_AgainSwitchesTheUserCallsAreLoggedFor()
+    {
+        Login("ana");
+        com.ActualizarSalidas("NM001");
+
+        Assert.Equal(0, Login("luis"));
+        Assert.Equal("luis", ((object[])dataOUT)[0]);
+        com.ActualizarSalidas("NM002");
+        Assert.Equal(new object[]
+        {
+            new object[] { "ana", "ActualizarSalidas", "NM001" },
+            new object[] { "luis", "ActualizarSalidas", "NM002" },
+        }, Sql("select * from llamadas order by rowid"));
     }
 
     [Fact]
@@ -94,6 +131,23 @@
         // Bad SQL is reported through the return value and the error text, not as an exception.
         Assert.Equal(1, com.EjecutarSQL(new object[] { "selec 1" }, out dataOUT, out error));
         Assert.Contains("syntax error", error);
+    }
+
+    [Fact]
+    public void Restart_DropsTablesAndLoggedCalls()
+    {
+        Login("ana");
+        Sql("create table t(a)");
+        Sql("insert into t values (@p1)", 1);
+        Sql("insert into t values (@p1)", 2);
+        Assert.Equal(new object[] { new object[] { 1L }, new object[] { 2L } }, Sql("select a from t order by a"));
+        com.ActualizarSalidas("NM001");
+
+        Restart();
+        // The client logs in again, but the new host's database has neither t nor the earlier call.
+        Assert.Equal(1, com.EjecutarSQL(new object[] { "select a from t" }, out dataOUT, out error));
+        Assert.Contains("no such table", error);
+        Assert.Equal(new object[] { new object[] { 0L } }, Sql("select count(*) from llamadas"));
     }
 
     [Fact]
@@ -124,6 +178,28 @@
             new object[] { "ana", "ActualizarSalidas", "NM001" },
             new object[] { "ana", "AsignaEmpresa", "E1,2" },
             new object[] { "ana", "GenerarRMT", "R,3" },
+        }, Sql("select * from llamadas order by rowid"));
+    }
+
+    [Fact]
+    public void Clients_KeepTheirOwnSessionsOnOneServer()
+    {
+        Login("ana");
+        IKNmLannonor other = Connect();
+        // Another client's session does not stand in for a missing login.
+        COMException e = Assert.Throws<COMException>(() => other.Generic(new object[] { "a" }, out dataOUT));
+        Assert.Contains("Sesión no iniciada", e.Message);
+
+        Assert.Equal(0, other.ProgramLogin(new object[] { "luis" }, out dataOUT, out error));
+        com.ActualizarSalidas("NM001");
+        other.ActualizarSalidas("NM002");
+        com.AsignaEmpresa(new object[] { "E1" });
+        // Both clients write to the same log, each call under its own client's user.
+        Assert.Equal(new object[]
+        {
+            new object[] { "ana", "ActualizarSalidas", "NM001" },
+            new object[] { "luis", "ActualizarSalidas", "NM002" },
+            new object[] { "ana", "AsignaEmpresa", "E1" },
         }, Sql("select * from llamadas order by rowid"));
     }
 
@@ -202,4 +278,16 @@
         // After Dispose the channel is closed, so calls fail as COMException.
         Assert.Throws<COMException>(() => com.BuscarFechaServidor());
     }
+
+    [Fact]
+    public void Dispose_LeavesOtherClientsWorking()
+    {
+        IKNmLannonor other = Connect();
+        Assert.Equal(0, other.ProgramLogin(new object[] { "luis" }, out dataOUT, out error));
+
+        lannonor.Dispose();
+        // Closing one client's channel leaves the server and the other session in place.
+        Assert.Equal(2, other.Generic(new object[] { "a", 1 }, out dataOUT));
+        Assert.Equal(new object[] { "a", 1 }, dataOUT);
+    }
 }
